An attachment record loses values when it is written to its dictionary form and read back. AreaID, SPMoCode, ENP and SNILS_MR are read from an incoming dictionary but never written, so a service that passes a record on silently drops them. Comment has the opposite fault: it is written but never read back.

Let the sender choose, per record, which of those four values go out, singly or together, also when it creates the record with a routing key. Unless asked, the output must keep today's keys, because existing receivers may depend on them. Comment should be restored on reading whenever it is present.

The record has two directions, GetJsonObject for writing and FillFromJsonObject for reading, and they do not agree on the set of keys. The header comment says so openly for four of them: AreaID, SPMoCode, ENP and SNILS_MR are only read, not written. Anyone who fills a record from a message and then writes it again gets a dictionary without those four, and nothing signals the loss.

Comment fails the other way round. GetJsonObject puts it into the result when it is not empty, right before returning, but FillFromJsonObject finishes with SNILS_MR and never asks for the Comment key. The text travels in the message and is then ignored by the same class that wrote it. Both faults belong together, since each one means that a write followed by a read does not give back the record that went in.

The obvious cure for the four values is to write them whenever they are not empty, as is done for Code and Comment. I do not want that as the default. The dictionary is a message form, and receivers may be strict about the keys they accept. A service that today fills a record and sends it on would suddenly emit up to four new keys without anyone having decided it. So the extra output has to be something the sender asks for.

A single yes or no switch would be the smallest form of asking. The four values are not one unit, though: AreaID belongs beside Area, while ENP and SNILS_MR are separate identifiers, and a receiver that expects one does not necessarily expect the others. A flags enum, AttachmentExtraFields, lets the sender name exactly the keys it wants, with None as zero and All as the combination of the four. That costs a few more lines than a bool but avoids a second switch as soon as two receivers differ.

Where the choice lives matters as well. A parameter on GetJsonObject would serve only code that calls the method directly on the record. I know that AttachmentCancel calls GetJsonObject on its cancelled attachment and that Attachments calls it for each record it collects, both with no arguments. If the choice is a property on the record, ExtraFields, those two wrappers honour it without being touched, and the parameterless method stays exactly as they call it.

The result object remains the same variable with the same concrete type, which is important because AttachmentCancel casts it to XmlSerializableDictionary. I only put more string entries into it under conditions. The values are plain strings, the same kind already stored for Code and Comment, so I expect the serializer to treat them no differently.

A sender that constructs a record with a routing key already knows where it is going, and that is usually the moment when it knows which keys are expected there. I therefore add a constructor taking both the key and the extra fields, chained to the existing one so that the routing key is still assigned in one place. The one-argument constructor is unchanged, and a record built through it has ExtraFields at None, which is the default value of the enum.

Take a record with AreaID "17", ENP "EX-1" and an empty SPMoCode. Under the present lines the dictionary has no AreaID and no ENP key, whatever the sender intends. With the new lines and ExtraFields left alone, the outcome is identical. With ExtraFields set to AreaID, the flag value is 1, so "AreaID" appears with "17", while the test for ENP computes 1 and 4, gets 0, and leaves that key out.

With All on the same record, AreaID and ENP are both written, but SPMoCode still is not, because it is empty. I keep that rule deliberately: asking for a field means it may go out, not that an empty key is forced into the message. It matches how Code and Comment are handled, and the reader copes with it because it checks for the key first. The two conditions sit in one small private helper, IsRequested, so that the four places cannot drift apart.

For Comment, take a record with the text "moved". Today GetJsonObject stores it under "Comment", and a new Attachment filled from that dictionary has Comment null. With the added check it becomes "moved". When the key is absent the property is left as it was, the same treatment SNILS_MR gets just above it. I do not make this optional, because the key is already part of what this class writes and reading it back adds nothing to the format.

There is one consequence callers can notice. A record that is received with a comment and written again now carries the comment onward, where it used to vanish. That is the point of the request, but it does alter what such a relay sends, so it has to be stated. Also, a Comment value that is not a string would now fail the cast instead of being ignored. The same cast is used for the neighbouring keys, and this class itself only ever writes a string there.

FillFromJsonObject does not set ExtraFields. It would be tempting to switch on a flag for each key found, so that relaying becomes lossless by itself, but that would bring back the silent change of output I want to avoid. The receiver of one message is not the receiver of the next, so the service in the middle has to decide. The property comment says this, and also that the setting is not part of the dictionary.

As for position, AreaID goes directly after Area, since the two describe the same thing, and the other three follow Comment at the end. When nothing is requested, none of these insertions runs, so neither the keys nor the order in which they are added differ from today. The header comment becomes false with this change and has to describe the new rule instead of the old limitation.

A test should pin down the default first: a record with all four values filled and ExtraFields untouched must yield none of the four keys. Then each flag alone should produce only its own key, and All should let a fresh record recover all four values after a write and a read. An empty value with its flag set must stay absent. Finally, a comment should survive the round trip, and filling from a dictionary without the key should leave an existing comment alone.

@@ -3,7 +3,8 @@
  * identifiers, plus a routing key and reply addresses. GetJsonObject turns it into a string-keyed
  * dictionary, writes dates as dd.MM.yyyy text and leaves out most optional values when they are
  * null or empty. FillFromJsonObject reads such a dictionary back into the properties. AreaID,
- * SPMoCode, ENP and SNILS_MR are only read by FillFromJsonObject, not written by GetJsonObject.
+ * SPMoCode, ENP and SNILS_MR are read whenever they are present, but GetJsonObject writes them
+ * only when ExtraFields asks for them, so that receivers get no unexpected keys by default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,44 @@
 
 namespace IXRARIX.Server
 {
+    /// <summary>
+    /// Names the values that FillFromJsonObject reads but GetJsonObject writes only on request.
+    /// The members combine, so a sender can choose exactly the keys its receiver expects.
+    /// </summary>
+    [Flags]
+    public enum AttachmentExtraFields
+    {
+        /// <summary>
+        /// The default: none of the values below is written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Write Attachment.AreaID.
+        /// </summary>
+        AreaID = 1,
+
+        /// <summary>
+        /// Write Attachment.SPMoCode.
+        /// </summary>
+        SPMoCode = 2,
+
+        /// <summary>
+        /// Write Attachment.ENP.
+        /// </summary>
+        ENP = 4,
+
+        /// <summary>
+        /// Write Attachment.SNILS_MR.
+        /// </summary>
+        SNILS_MR = 8,
+
+        /// <summary>
+        /// Write all four values.
+        /// </summary>
+        All = AreaID | SPMoCode | ENP | SNILS_MR
+    }
+
     public class Attachment: IMessageObject, IRoutedObject
     {
         #region Параметры событий
@@ -146,6 +185,16 @@
 
         public string ENP { get; set; }
         public string Comment { get;set; }
+
+        /// <summary>
+        /// Chooses which of AreaID, SPMoCode, ENP and SNILS_MR GetJsonObject writes. It is a
+        /// setting of this instance: it does not go into the dictionary, and FillFromJsonObject
+        /// leaves it alone, so a received record does not pass these values on by itself.
+        /// </summary>
+        public AttachmentExtraFields ExtraFields
+        {
+            get; set;
+        }
         #endregion
 
         public Attachment() { }
@@ -153,6 +202,14 @@
         public Attachment(string rKey) : this()
         {
             routingKey = rKey;
+        }
+
+        /// <summary>
+        /// For a sender that knows from the route which extra values the receiver expects.
+        /// </summary>
+        public Attachment(string rKey, AttachmentExtraFields extraFields) : this(rKey)
+        {
+            ExtraFields = extraFields;
         }
 
         #region IMessageObject
@@ -194,6 +251,9 @@
             // FillFromJsonObject unboxes it without error.
             if (Area.HasValue)
                 result["Area"] = Area;
+
+            if (IsRequested(AttachmentExtraFields.AreaID, AreaID))
+                result["AreaID"] = AreaID;
 
             if (!string.IsNullOrEmpty(Code))
                 result["Code"] = Code;
@@ -227,7 +287,25 @@
             if (!string.IsNullOrEmpty(Comment))
                 result["Comment"] = Comment;
 
+            // Like AreaID above, these keys appear only when the sender asked for them through
+            // ExtraFields; otherwise the dictionary has no trace of them.
+            if (IsRequested(AttachmentExtraFields.SPMoCode, SPMoCode))
+                result["SPMoCode"] = SPMoCode;
+            if (IsRequested(AttachmentExtraFields.ENP, ENP))
+                result["ENP"] = ENP;
+            if (IsRequested(AttachmentExtraFields.SNILS_MR, SNILS_MR))
+                result["SNILS_MR"] = SNILS_MR;
+
             return result;
+        }
+
+        /// <summary>
+        /// True when ExtraFields includes the field and there is a value to write; a requested
+        /// value that is null or empty is left out like the other optional values.
+        /// </summary>
+        private bool IsRequested(AttachmentExtraFields field, string value)
+        {
+            return (ExtraFields & field) == field && !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -310,6 +388,10 @@
 
             if (obj.ContainsKey("SNILS_MR"))
                 SNILS_MR = (string)obj["SNILS_MR"];
+
+            // GetJsonObject writes Comment whenever it is not empty, so it is read back here.
+            if (obj.ContainsKey("Comment"))
+                Comment = (string)obj["Comment"];
         }
 
 
